The résumé transfer tests never exercise the fault the size and hash checks exist for: content that differs from what the transfer describes. The payload helper always derives content, size and hash from the same bytes, so a test can misstate the size or hash but cannot damage the content without patching the JSON by hand. Please cover content that has been altered, cut short, extended or swapped for another document, for both PDF and DOCX, plus a declared size that is too small and base64 text that arrives incomplete. Existing checks must all stay, and only the tests should change.

The checks in Documents.VerifiedBytes exist so that a document which arrives different from what the server described is never handed on. The tests come at this from the other side. They keep the document intact and misstate the description: a size that is off by one, or a hash taken from other bytes. Both are useful, but neither looks like the real fault, where the description is right and the content is wrong.

The cause sits in the Transfer helper. It takes one byte array and writes content_base64 from it unconditionally, while size and sha256 can be overridden. If I pass it a damaged array, it measures and hashes the damaged array, and the payload is consistent again. The one field a test cannot vary through the helper is the content itself.

The DOCX sample shows this with values. DocxBytes is six bytes ending in 0x00, and its base64 is UEsDBBQA. With the last bit flipped the final byte is 0x01 and the base64 is UEsDBBQB. Passing that altered array to the present helper gives UEsDBBQB, size 6 and the altered array's own hash, so nothing in the payload disagrees. With a separate content argument I can send UEsDBBQB beside size 6 and the hash of the original, and the only thing wrong is the hash.

The corrupt base64 case already feels this gap. It builds a good transfer, reaches through two nodes to overwrite content_base64, and only then calls the method. I could repeat that pattern for each new case, but every test would then carry two lines of JSON surgery before its point. An optional base64 argument on Transfer fits better, because the helper already treats size and sha256 the same way: null means the true value, anything else is sent as given. It goes last in the parameter list, so calls that use the earlier arguments mean what they mean today.

I make the argument text and not a byte array. A byte array would serve the damaged documents, but it could not express "not base64!", and that case would have to keep its hand-patched node. With text, both kinds of damage go through one argument, and the cost is a Convert.ToBase64String call where the test starts from bytes. The summary on Transfer has to state the important half of the contract: size and sha256 go on describing bytes, not the replacement text, unless they are given too.

The flipped bit is the sharpest case. Length and leading bytes are unchanged, so neither a size comparison nor a signature check can notice, and the hash has to do the work. That argument holds only if the altered copy is otherwise acceptable. I therefore want a control in the accepting test: the altered PDF under its own size and hash must come back unchanged. Without it, a rejection could mean that the altered bytes fail as a PDF for some unrelated reason. I keep the control to PDF, since I would be guessing how much of the short DOCX sample the signature check reads.

Content that is cut short or has a stray trailing byte fails on two counts at once, size and hash. For the DOCX sample the cut copy has five bytes and the extended one seven, against a declared six. Either check would reject them, so those assertions alone do not show that the hash matters here. I repeat both with a declared size that agrees with the damaged content, five and seven, and then the hash is the one description left that disagrees. That covers a payload whose size was measured after the damage happened.

Swapping in the other sample document is a separate situation, because nothing is broken in the content; it is simply the wrong document. In the plain form the declared type, size and hash all belong to the described document. In the stricter form the type and size follow the substituted document, so content, type and size agree with each other and only the hash still refers to the described one. Running it in both directions needs a small lookup from declared type to sample, which the damage test uses as well.

The declared size deserves one more assertion. Today the size case declares one byte more than the data holds, and a check that merely required at least the declared number of bytes would pass it. Declaring one byte less with the correct hash closes that side: together the two pin equality and not a bound. I expect the method compares for equality, since its purpose is to check the result against the description.

For base64 I keep "not base64!" expecting FormatException, and its comment about that exception stays true. Beside it goes valid text with its last character missing, which is what a payload cut off in transit looks like. Full base64 always has a length that is a multiple of four, so losing one character makes it undecodable whatever the document is. The exception should again be FormatException, because decoding probably runs before any comparison; the present case, whose text has nothing to do with the declared size, already relies on that.

The header comment needs a correction. It says size and hash default to the true values and that each failing case changes a single field. The content now has a default of the same kind, and some cases change content and size together on purpose, so the sentence has to say that a case changes only the fields it is about.

I have no reason to think the method gets any of this wrong; a straightforward comparison of length and hash should satisfy every new assertion. What these cases buy is protection against a later rewrite, for instance one that trusts a matching size, or that hashes something other than the decoded bytes. No production code has to move for that, and no existing assertion is dropped: the corrupt base64 one only builds its payload more directly. If one of the new cases does fail, that points at the method and not at the test's expectation.

@@ -1,9 +1,9 @@
 /*
  * These tests cover two things: Documents.VerifiedBytes, which reads transfer.resume, decodes
  * content_base64 and checks the result against size, sha256 and content_type; and the résumé
- * filename the card proposes. Transfer builds a payload whose size and hash default to the true
- * ones, so each failing case changes a single field. Every proposed name is also passed through
- * ResumeFilename.Validate, which must return it unchanged.
+ * filename the card proposes. Transfer builds a payload whose content, size and hash default to the
+ * true ones, so a failing case changes only the fields it is about. Every proposed name is also
+ * passed through ResumeFilename.Validate, which must return it unchanged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,13 +20,14 @@
 
     /// <summary>
     /// Leaving size or sha256 null uses the real length and lowercase hex SHA-256 of bytes; passing
-    /// type as null omits content_type altogether.
+    /// type as null omits content_type altogether. Giving base64 sends that text as content_base64
+    /// in place of bytes, while size and sha256 still describe bytes unless they are given too.
     /// </summary>
-    static JsonNode Transfer(byte[] bytes, string? type = Pdf, int? size = null, string? sha256 = null)
+    static JsonNode Transfer(byte[] bytes, string? type = Pdf, int? size = null, string? sha256 = null, string? base64 = null)
     {
         var resume = new JsonObject
         {
-            ["content_base64"] = Convert.ToBase64String(bytes),
+            ["content_base64"] = base64 ?? Convert.ToBase64String(bytes),
             ["size"] = size ?? bytes.Length,
             ["sha256"] = sha256 ?? Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()
         };
@@ -45,6 +46,17 @@
     /// </summary>
     static readonly byte[] DocxBytes = [0x50, 0x4b, 0x03, 0x04, 0x14, 0x00];
 
+    /// <summary>
+    /// The sample document for a declared type, so that one case can run for both formats.
+    /// </summary>
+    static byte[] Sample(string type) => type == Docx ? DocxBytes : PdfBytes;
+
+    /// <summary>
+    /// A copy of bytes with the lowest bit of its last byte changed: the length and the leading
+    /// bytes stay, the hash does not.
+    /// </summary>
+    static byte[] WithLastBitFlipped(byte[] bytes) => [.. bytes[..^1], (byte)(bytes[^1] ^ 1)];
+
     [Fact]
     public void VerifiedBytesReturnsAMatchingPdfOrDocx()
     {
@@ -52,6 +64,10 @@
         // Without a content type the document is taken as a PDF; the hash is compared ignoring case.
         Assert.Equal(PdfBytes, Documents.VerifiedBytes(Transfer(PdfBytes, type: null, sha256: Convert.ToHexString(SHA256.HashData(PdfBytes)))));
         Assert.Equal(DocxBytes, Documents.VerifiedBytes(Transfer(DocxBytes, Docx)));
+        // The altered copy is a good PDF under its own size and hash, so where it is sent in place of
+        // the original, the original's hash is the only reason to reject it.
+        var altered = WithLastBitFlipped(PdfBytes);
+        Assert.Equal(altered, Documents.VerifiedBytes(Transfer(altered)));
     }
 
     [Fact]
@@ -60,6 +76,8 @@
         // A declared size one byte larger than the data is rejected even though the hash matches
         // the bytes.
         Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(PdfBytes, size: PdfBytes.Length + 1)));
+        // One byte smaller is rejected too: the declared size is exact, not a minimum.
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(PdfBytes, size: PdfBytes.Length - 1)));
         // A well-formed hash taken from other bytes is rejected.
         Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(PdfBytes, sha256: Convert.ToHexString(SHA256.HashData(DocxBytes)))));
         // The bytes must carry the signature of the declared type, and only PDF and DOCX pass.
@@ -70,15 +88,45 @@
         Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer("%PDF"u8.ToArray())));
     }
 
+    [Theory]
+    [InlineData(Pdf)]
+    [InlineData(Docx)]
+    public void VerifiedBytesRejectsContentDamagedOnTheWay(string type)
+    {
+        var bytes = Sample(type);
+        // One changed bit keeps the size and the leading bytes, so only the hash can tell.
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(bytes, type, base64: Convert.ToBase64String(WithLastBitFlipped(bytes)))));
+        // Content that lost its last byte, or gained a stray one, fits neither the size nor the hash.
+        byte[] cut = bytes[..^1], extended = [.. bytes, 0x0a];
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(bytes, type, base64: Convert.ToBase64String(cut))));
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(bytes, type, base64: Convert.ToBase64String(extended))));
+        // A size that agrees with the damaged content does not help: the hash still differs.
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(bytes, type, size: cut.Length, base64: Convert.ToBase64String(cut))));
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(bytes, type, size: extended.Length, base64: Convert.ToBase64String(extended))));
+    }
+
+    [Theory]
+    [InlineData(Pdf, Docx)]
+    [InlineData(Docx, Pdf)]
+    public void VerifiedBytesRejectsAnotherDocumentInPlaceOfTheDescribedOne(string type, string otherType)
+    {
+        var other = Sample(otherType);
+        var content = Convert.ToBase64String(other);
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(Sample(type), type, base64: content)));
+        // Here the type and size fit the content, and only the hash belongs to the described document.
+        Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(Transfer(Sample(type), otherType, size: other.Length, base64: content)));
+    }
+
     [Fact]
     public void VerifiedBytesNeedsAPreparedTransfer()
     {
         // A payload with no transfer node is rejected as invalid data.
         Assert.Throws<InvalidDataException>(() => Documents.VerifiedBytes(new JsonObject { ["documents"] = new JsonObject() }));
-        var broken = Transfer(PdfBytes);
         // Corrupt base64 surfaces as FormatException from decoding, not as InvalidDataException.
-        broken["transfer"]!["resume"]!["content_base64"] = "not base64!";
-        Assert.Throws<FormatException>(() => Documents.VerifiedBytes(broken));
+        Assert.Throws<FormatException>(() => Documents.VerifiedBytes(Transfer(PdfBytes, base64: "not base64!")));
+        // So does good base64 without its last character: its length is no longer a multiple of four.
+        var incomplete = Convert.ToBase64String(PdfBytes)[..^1];
+        Assert.Throws<FormatException>(() => Documents.VerifiedBytes(Transfer(PdfBytes, base64: incomplete)));
     }
 
     [Theory]
